Saving can destroy the player's progress. If the app quits before the prefs were ever loaded, the quit-time save writes the literal text "null" over the save file. The next launch then starts with an empty table. The same happens when a cloud import with non-object JSON runs before any load.

The save file is also overwritten in place. A crash or kill during the write can leave it cut short, and a truncated file also loads as empty.

Saving should never make the file on disk worse than it was before the save began.

SavePrefs serializes table with MiniJSON and writes the result straight to the save path through a StreamWriter. It does not look at whether table holds anything. The header says table stays null until LoadPrefs, SavePrefsFromCloud or DeleteAll assigns it, and OnApplicationQuit calls SavePrefs unconditionally. Suppose the app quits before the first LoadPrefs, for example from an early scene. Json.Serialize(null) then produces the four characters null, and those replace whatever progress was on disk.

On the next start, LoadPrefs reads "null". Deserialize gives back null, the as-cast fails, and the ?? branch hands out an empty dictionary. A GetInt(STAT_PREF_SOUND, 1) call of the kind the statistics code makes returns 1 instead of the stored value, and every other setting and all progress are gone.

SavePrefsFromCloud has the same hole. Its comment promises that text which is not a JSON object leaves the table as it was. But if the table was still null, "as it was" means null, and the immediate SavePrefs again writes null over the file. DeleteAll always assigns a fresh dictionary first, so it is not affected.

The first part of the fix is that SavePrefs returns without touching the disk while table is null. I do this inside SavePrefs rather than skipping the call in OnApplicationQuit, because both quit and cloud import route through SavePrefs. One check there covers every writer. Loading lazily inside SavePrefs would be wrong: loading reads the very file we are about to overwrite, and it would turn a quit into a pointless read-then-rewrite. Nothing was changed in memory, since the setters need a non-null table, so there is simply nothing to save.

The second weakness is that new StreamWriter(path) truncates the real file before a single byte of the new JSON is written. If the process dies mid-write, which is easy on mobile during quit, the file holds a JSON prefix. Deserialize yields null on that, and the load comment already admits the outcome: the table starts empty.

I instead write the complete document to a side file next to the save, named by appending a TEMP_SUFFIX constant of ".tmp". I close it, then delete the old save and move the side file into place. File.Replace would be tidier, but its support on Unity's runtimes across platforms is uneven. Delete plus Move uses only plain System.IO calls, and the file already imports that namespace.

The delete-then-move pair leaves one window in which only the side file exists. LoadPrefs has to cover that window. When the main file is missing and the side file exists, it reads the side file, because in that state the side file was fully written and closed before the delete. If instead the crash hits while the side file is being written, the main file is still intact and LoadPrefs reads it, ignoring the partial side file. The next successful save overwrites that side file, since StreamWriter truncates it. The remaining case is a first-ever save that dies mid-write, leaving only a partial side file. It deserializes to null and yields an empty table, exactly what a missing file gives today.

Exceptions from the writer still propagate out of SavePrefs as before, and the stored JSON format is unchanged. The header comment gains a sentence on both behaviours so it stays accurate.

A test should cover four cases:
- Calling SavePrefs on a fresh instance leaves an existing save byte-for-byte unchanged, where today it becomes "null".
- SavePrefsFromCloud("[1]") before any load also leaves the file alone.
- After SetInt("a", 3) and SavePrefs, the file reads {"a":3} and no side file remains.
- With the main file deleted and only a side file holding {"a":3}, GetInt("a", 0) returns 3 after LoadPrefs rather than 0.

@@ -3,7 +3,8 @@
  * under persistentDataPath. LoadPrefs must run before any getter or setter, because table stays
  * null until LoadPrefs, SavePrefsFromCloud or DeleteAll assigns it. After the first load, later
  * calls return at once. Setters change memory only; the file is written by SavePrefs on quit,
- * after a cloud import, and after DeleteAll.
+ * after a cloud import, and after DeleteAll. SavePrefs writes nothing while table is still null,
+ * and it writes through a side file so that an interrupted save never leaves the file cut short.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 	
 	private Dictionary<string, object> table;
 	
+	// Appended to the save path for the file a save is written to before it replaces the real one.
+	private const string TEMP_SUFFIX = ".tmp";
+	
 	public void SavePrefsFromCloud(string json)
 	{
 		// Replaces the whole table with the imported JSON and writes it to disk right away. Text
@@ -38,7 +42,14 @@
 		// A missing or unreadable file yields an empty table rather than an error.
 		try
 		{
-			StreamReader reader = new StreamReader(Application.persistentDataPath + GlobalVar.SAVES_NAME);
+			string path = Application.persistentDataPath + GlobalVar.SAVES_NAME;
+			// A save that stopped after the old file was deleted but before the side file was moved
+			// into place leaves only the side file, which then holds the latest complete data.
+			if(!File.Exists(path) && File.Exists(path + TEMP_SUFFIX))
+			{
+				path = path + TEMP_SUFFIX;
+			}
+			StreamReader reader = new StreamReader(path);
 			json = reader.ReadToEnd();
 			reader.Close();
 		}
@@ -80,10 +91,28 @@
 	
 	public void SavePrefs()
 	{
+		// Nothing has been loaded or assigned yet, so there is nothing to save; writing now would
+		// replace the file on disk with "null" and lose the stored progress.
+		if(table == null)
+		{
+			return;
+		}
+		
+		string path = Application.persistentDataPath + GlobalVar.SAVES_NAME;
+		string tempPath = path + TEMP_SUFFIX;
 		string json = Json.Serialize(table);
-		StreamWriter writer = new StreamWriter(Application.persistentDataPath + GlobalVar.SAVES_NAME);
+		
+		// Write the whole document to the side file first, so an interrupted write cannot leave
+		// the real save truncated.
+		StreamWriter writer = new StreamWriter(tempPath);
 		writer.Write(json);
-		writer.Close();		
+		writer.Close();
+		
+		if(File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}	
 	
 	public void SetInt(string key, int value)
